A bearing report always lists every bearing in the current selection. Anyone checking hold-down requirements cares only about the bearings in uplift, meaning those with a negative minimum vertical reaction, and today has to pick them out of the full list by eye. In a large selection that is slow, and a bearing is easily missed.

Code that creates a bearing result should be able to ask for the uplift bearings only. The columns and the order of the remaining rows should not change, and results created without asking for this must contain exactly what they contain now.

Create builds a BearingResult and hands the command, the schemaOnly flag and the current selection to ProcessCommand. When schemaOnly is false, ProcessCommand assigns whatever GetBearingDataSet returns for BearingReport directly to _data. The only thing a caller can influence is the selection, which says where the bearings come from and nothing about their reactions. There is therefore no way to ask this class for a subset based on load, even though every record already carries a MinVerticalReaction.

I want the option on Create, because the constructor is private and Create is the way to obtain an instance. An optional bool named upliftOnly, last in the parameter list and false by default, is enough. ManagementOutputDataProvider calls Create with four positional arguments, so that call still compiles and gets the unfiltered result. Offering the choice to report users would mean passing the fifth argument from there, which is a separate step.

ProcessCommand is an override, so I cannot give it another parameter without breaking its match with the base class. The constructor can take the flag instead and keep it in a readonly field, which is set before Create calls ProcessCommand. I considered reading the option from LormeNixOutputCommand, but I know of no member there that expresses it, and inventing one would push the change into another type.

The filter belongs at load time, not in GetRecordData. That method probably uses CurrentRecord as an index into _data, so skipping records there would leave gaps in CurrentRecord, and base class code might treat it as a row number. If _data already holds only the wanted bearings, reading records needs no change at all. I also prefer to build a new list over removing items from the one returned by GetBearingDataSet, because I have to assume that list could be used elsewhere. The new list is filled in the order of the loaded one, so the remaining rows keep their relative order.

Uplift here means MinVerticalReaction strictly below zero. A bearing whose minimum is exactly zero is unloaded in its worst case but is not being pulled up, so it stays out. This relies on downward reactions being positive in the data, which is the usual convention and probably holds here, but it should be confirmed against the code that fills BearingData. I write the comparison against a plain 0, which works for any of the numeric types the property might have.

Take a selection with three bearings whose MinVerticalReaction values are 12.5, -3.2 and 0. With the present lines _data holds all three, whatever the caller is interested in. With the new lines and upliftOnly set to true, _data holds only the bearing with -3.2. With upliftOnly omitted, the filter is not entered and _data is the same list object that GetBearingDataSet returned, with all three bearings. If the values are 12.5 and 4 and the option is on, _data is an empty list, which is the right answer for a selection without uplift.

Two cases need care. The as cast can leave _data null when the data set has another type, and looping over null would throw, so the filter runs only when _data is not null and a null stays null as it does today. A schema-only result never enters the loading branch, so the flag has no effect on it. The columns do not depend on the flag either, because DefineFields receives only the command. A report laid out against the schema therefore fits both the filtered and the unfiltered result.

A test should pin down the mixed selection above with the option on and off, including the bearing at exactly zero, since that boundary is the easiest part to get wrong later. It should also use at least two uplift bearings to check that their order survives, and confirm that the list supplied by the data source keeps all its elements after filtering. A schema-only call with upliftOnly set to true should yield no rows and the same columns as one without it.

@@ -1,7 +1,8 @@
 /*
  * Turns bearing records into a report data result. The constructor declares eight typed columns.
  * Create then loads the bearing data set for the current selection unless only the schema is
- * wanted. Each GetRecordData call copies one record's values into FieldData in the declared column
+ * wanted, and on request keeps only the bearings in uplift. Each GetRecordData call copies one
+ * record's values into FieldData in the declared column
  * order. Create always runs the constructor before ProcessCommand, so columns are declared before
  * data is loaded.
  */
@@ -25,21 +26,32 @@
         /// rows.
         /// </summary>
         private IList<BearingData> _data = new List<BearingData>();
+
+        /// <summary>
+        /// True when only bearings in uplift are reported. Set in the constructor because
+        /// ProcessCommand is an override and cannot take an extra parameter.
+        /// </summary>
+        private readonly bool _upliftOnly;
         #endregion
 
         /// <summary>
         /// The constructor is private, so this is the way to obtain an instance; columns are fixed
         /// first and data loaded second.
         /// </summary>
-        public static BearingResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
+        /// <param name="upliftOnly">
+        /// True to keep only the bearings with a negative minimum vertical reaction; the columns
+        /// are the same either way.
+        /// </param>
+        public static BearingResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, bool upliftOnly = false)
         {
-            var result = new BearingResult(dataProvider, command);
+            var result = new BearingResult(dataProvider, command, upliftOnly);
             result.ProcessCommand(command, schemaOnly, currentDataSelection);
             return result;
         }
 
-        private BearingResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command) : base(dataProvider)
+        private BearingResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool upliftOnly) : base(dataProvider)
         {
+            _upliftOnly = upliftOnly;
             DefineFields(command);
         }
 
@@ -68,6 +80,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the bearings in uplift in their original order. The result is a new list, so
+        /// the loaded data set is left as it is.
+        /// </summary>
+        private static IList<BearingData> SelectUpliftBearings(IList<BearingData> bearings)
+        {
+            var uplift = new List<BearingData>();
+            foreach (BearingData bearing in bearings)
+            {
+                // A minimum reaction of exactly zero is not uplift.
+                if (bearing.MinVerticalReaction < 0)
+                {
+                    uplift.Add(bearing);
+                }
+            }
+            return uplift;
+        }
+
         private void DefineFields(LormeNixOutputCommand command)
         {
             DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "ItemId", "BearingField_ItemsId");
@@ -87,6 +118,11 @@
             {
                 // The as cast turns a result of another type into null instead of throwing.
                 _data = DataProviderManagerBC.Instance.GetBearingDataSet(ReportingDataSetsEnum.BearingReport, currentDataSelection) as IList<BearingData>;
+                // Filtering here rather than while reading keeps CurrentRecord free of gaps.
+                if (_upliftOnly && _data != null)
+                {
+                    _data = SelectUpliftBearings(_data);
+                }
             }
         }
     }
